The captions choices understand only one exact spelling of each value. A color such as "yellow", "#FF0" or "FF6000", a language such as "French" or "pt-BR", or a size or place such as "6%" is quietly replaced by a default. An unknown look, font, size or word count draws the default yet is still reported as typed, so the tab and the burned picture disagree.

Please accept these common spellings, and report the default wherever the default is drawn. Values that are plainly valid today must read the same. A color with blanks among its digits should no longer count.

The choices are plain words out of settings or out of a tab's own words, and each property turns its word into something the drawing or the job can use. The trouble is how narrow that turning is. Whatever misses the one expected spelling falls to a default without a sign, and somebody who writes a sensible value sees it ignored.

Colors show it best. Hex asks for exactly seven characters, a '#' in front and six digits after it. With highlight set to "yellow", the length is six and the result is the fallback "#FF6000". With "FF6000" the digits are right but the '#' is missing, so the value is refused; it only looks accepted because the highlight's fallback happens to be the same color. Given as the text color, that same "FF6000" comes out as "#FFFFFF".

Languages have the same weakness in a sharper form. The Languages getter keeps only parts that equal an offered code, so "French" is dropped, and when nothing survives the list becomes the user's own Windows languages. A person who asks for "English" on a German machine therefore gets German first. Callers compare LanguagesWord with "en" to decide whether an English-only pass is needed, so the misreading travels further than the list. The local function that reads Windows tags already cuts "pt-BR" down to "pt", which means the file knows how to read a regional tag in one place and not in the other.

Numbers go through double.TryParse alone, in Number and again in PortraitShare. A scale of "6%" does not parse, so Number returns its fallback, 0, and zero means the named size stands. Since scale is a share of the picture's height and the portrait places are shares too, a percent sign is about the most natural thing to write there.

The last part is a disagreement rather than a refusal. Look, Font, Size and Words pass any nonblank word through Or, which merely trims and lowercases it. With look set to "neon", the Look property says "neon" while the switch in LookNow gives 0, which is highlight. What is reported and what is burned are two different things, and these choices exist so that they are one.

I want to solve this where values are read, not where they are written. Cleaning them in a setter would leave words already saved, and words handed over by a tab, as unread as before. Reading them leniently covers every source at once and rewrites nothing stored. It also keeps the outputs in their present form: a color is still "#RRGGBB" in upper case, a language is still a two-letter code and a scale is still a plain number, so nothing downstream has to learn a new spelling.

For colors I look the trimmed word up in a small table first, then take an optional '#', double the digits of a three-digit form, and demand six hex digits. "f60" today is the fallback and becomes "#FF6600"; "#ff6000" is "#FF6000" before and after. The table uses the values style sheets give these names, because that is what people expect "green" or "orange" to be. Names go first, and none of those in the table could be mistaken for digits. A word made only of hex letters, "facade" for instance, does read as a color now; I accept that as the price of letting the '#' go.

The digit check deserves care. NumberStyles.HexNumber permits leading white space, so today "#  FF60" has seven characters, parses, and is returned with its blanks still inside. Checking each character with char.IsAsciiHexDigit closes that, and such a value gets the fallback. It is the one thing accepted now that stops being accepted, so the request names it outright.

For languages one helper takes the part before the first '-' or '_' and matches it against each offered code or English name, whatever its case. "French, xx, fr-CA" gives ["fr"], where the present lines find nothing offered in it and use the Windows list. The local function for Windows tags can use the same helper, so there is one rule for what a tag means. Its blank check stays in front, and its results for ordinary tags do not move, since the helper makes the same cut at '-' and ignores case as the lowercasing did.

For numbers a helper named Share reads either a plain number or a percentage and gives null for anything else, infinity and NaN included. Number becomes that with its fallback, and PortraitShare becomes that with its 0 to 1 bounds. "6%" gives 0.06 and "0.06" is still 0.06. In a portrait place "40%" gives 0.4, "140%" is out of bounds and null, and "auto" still fails to parse, so the portrait start keeps working. A bare "6" stays 6; guessing that it means percent would change what a valid number means.

For the four word choices I add a helper that takes the known words with the default first. A word outside the list becomes that default, so "neon" is reported as "highlight", which is what is drawn. I considered using a word's position in such a list as the drawing number and dropping the switches, but that ties the numbers the drawing depends on to the order of a list someone may tidy later. The explicit mapping in LookNow is safer, and only its comment needs to change, because unknown words no longer get that far.

From and Language keep using Or as they are. The words that From may hold are decided by whoever picks the sound track, probably in the editor, and I have no business narrowing them here. Language is free text that the list interprets, so forcing it into a fixed set would lose a choice of several languages.

Callers should need no change. The color swatches read talk.Color and talk.Highlight, which stay in the same form, and the language picker starts from talk.Languages, which still holds offered codes. Because that list now understands "French", ticking another box builds on French instead of on the Windows languages. I still have to check whether any other code compares Look or Font with a word outside the known ones; the drawing treats such a look as the default already, so I expect none.

Tests should pin the spellings as pairs of input and result: "yellow", "#FF0" and "ffff00" all give "#FFFF00", while "#FFFF", "#  FF60" and "yelow" give the fallback. "English" gives exactly "en" as the languages word, and "pt-BR, Portuguese" gives "pt" once. A scale of "5.5%" equals "0.055", and "%" alone gives 0. For agreement, each unknown look should report "highlight" and draw 0, and "Bar" should still report "bar" and draw 1.

@@ -66,14 +66,17 @@
 
     public bool Enabled => Value("enabled").Equals("true", StringComparison.OrdinalIgnoreCase);
 
-    public string Look => Or(Value("look"), "highlight");
-    public string Font => Or(Value("font"), "auto");
-    public string Size => Or(Value("size"), "medium");
+    // The words each choice knows, its default first; any other word reads as that default, so
+    // what is shown is what is drawn.
+    public string Look => OneOf(Value("look"), "highlight", "bar", "big", "plain");
+    public string Font => OneOf(Value("font"), "auto", "inter", "segoe", "arial", "impact");
+    public string Size => OneOf(Value("size"), "medium", "small", "large");
     /// <summary>
     /// Zero is the fallback, and zero means no exact scale, so LookNow keeps the named size.
+    /// "6%" and "0.06" are the same scale.
     /// </summary>
     public double Scale => Number("scale", 0);
-    public string Words => Or(Value("words"), "auto");
+    public string Words => OneOf(Value("words"), "auto", "few", "some", "line");
     public string Color => Hex(Value("color"), "#FFFFFF");
     public string Highlight => Hex(Value("highlight"), "#FF6000");
     public string From => Or(Value("from"), "voice");
@@ -112,13 +115,11 @@
     }
 
     /// <summary>
-    /// Only a finite number within 0..1 counts; anything else, "auto" included, is null so the
-    /// caller uses the start.
+    /// Only a share within 0..1, or 0% to 100%, counts; anything else, "auto" included, is null
+    /// so the caller uses the start.
     /// </summary>
     private double? PortraitShare(string key) =>
-        double.TryParse(Value(key), NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
-            && x >= 0 && x <= 1
-            ? x : null;
+        Share(Value(key)) is { } x && x >= 0 && x <= 1 ? x : null;
 
     /// Where the strip stands: the saved left and bottom, or the portrait's own
     /// place when the strip shows in one.
@@ -135,12 +136,12 @@
     {
         get
         {
-            // Codes that are not offered are dropped and repeats are removed, so "fr, xx, fr"
-            // gives ["fr"].
+            // Each part may be a code, a regional tag or a name. What is not offered is dropped
+            // and repeats are removed, so "French, xx, fr-CA" gives ["fr"].
             var asked = Language == "auto"
                 ? Array.Empty<string>()
                 : Language.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
-                    .Where(code => Offered.Any(one => one.Code == code)).Distinct().ToArray();
+                    .Select(OfferedCode).OfType<string>().Distinct().ToArray();
             // Where no chosen code survives, the user's own languages are used, which always holds
             // at least "en".
             return asked.Length == 0 ? WindowsLanguages.Value : asked;
@@ -178,8 +179,8 @@
     /// command line use, so what is picked here is what is burned.
     public CaptionsLook LookNow()
     {
-        // The words map to the numbers the drawing takes, and any unknown word maps to 0; auto for
-        // font and words, highlight for look.
+        // The words map to the numbers the drawing takes, and the default maps to 0; auto for font
+        // and words, highlight for look. An unknown word has become the default before it gets here.
         var look = new CaptionsLook
         {
             Look = Look switch { "bar" => 1, "big" => 2, "plain" => 3, _ => 0 },
@@ -198,9 +199,31 @@
     /// A non-finite parse such as "NaN" or "Infinity" gets the fallback too, so it never reaches
     /// the clamps.
     /// </summary>
-    private double Number(string key, double fallback) =>
-        double.TryParse(Value(key), NumberStyles.Float, CultureInfo.InvariantCulture, out var x) && double.IsFinite(x)
-            ? x : fallback;
+    private double Number(string key, double fallback) => Share(Value(key)) ?? fallback;
+
+    /// <summary>
+    /// A plain number as it stands, or a percentage as its share, so "6%" and "6 %" give 0.06;
+    /// null where the value is neither or is not finite.
+    /// </summary>
+    private static double? Share(string? value)
+    {
+        var word = (value ?? "").Trim();
+        var percent = word.EndsWith('%');
+        if (percent) word = word[..^1];
+        if (!double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var x) || !double.IsFinite(x))
+        {
+            return null;
+        }
+        return percent ? x / 100 : x;
+    }
+
+    /// One of the known words, whatever its case, or the first of them where the
+    /// value is none of them.
+    private static string OneOf(string? value, params string[] known)
+    {
+        var word = Or(value, known[0]);
+        return known.Contains(word) ? word : known[0];
+    }
 
     /// <summary>
     /// Values are lowercased, so "Bar" and "bar" pick the same look.
@@ -214,9 +237,13 @@
         // A missing key must come back from the model as a string; a null here would throw before
         // the fallback.
         var hex = value.Trim();
-        // Only '#' plus six hex digits pass, so "#FFF" or "FF6000" give the fallback.
-        return hex.Length == 7 && hex[0] == '#' && uint.TryParse(hex.AsSpan(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _)
-            ? hex.ToUpperInvariant()
+        if (ColorNames.TryGetValue(hex, out var named)) return named;
+        // The '#' may be left out, and a short form doubles each digit, so "f60" gives "#FF6600".
+        var digits = hex.StartsWith('#') ? hex[1..] : hex;
+        if (digits.Length == 3) digits = string.Concat(digits.Select(one => new string(one, 2)));
+        // Each character is checked, since a hex parse would let leading blanks through.
+        return digits.Length == 6 && digits.All(char.IsAsciiHexDigit)
+            ? "#" + digits.ToUpperInvariant()
             : fallback;
     }
 
@@ -224,6 +251,39 @@
     private static uint Rgb(string hex, uint fallback) =>
         hex.Length == 7 && hex[0] == '#' && uint.TryParse(hex.AsSpan(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var color)
             ? color : fallback;
+
+    /// The colors that may be given by name, whatever the case, with the values
+    /// style sheets give them.
+    private static readonly Dictionary<string, string> ColorNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["white"] = "#FFFFFF",
+        ["black"] = "#000000",
+        ["gray"] = "#808080",
+        ["red"] = "#FF0000",
+        ["orange"] = "#FFA500",
+        ["yellow"] = "#FFFF00",
+        ["green"] = "#008000",
+        ["lime"] = "#00FF00",
+        ["cyan"] = "#00FFFF",
+        ["blue"] = "#0000FF",
+        ["purple"] = "#800080",
+        ["magenta"] = "#FF00FF",
+        ["pink"] = "#FFC0CB",
+    };
+
+    /// The offered code a word stands for, be it the code, a regional tag of it
+    /// or the language's English name; null where none is offered.
+    private static string? OfferedCode(string word)
+    {
+        // Only the part before the first '-' or '_' counts, so "pt-BR" and "pt_PT" both give "pt".
+        var head = word.Split('-', '_')[0].Trim();
+        foreach (var one in Offered)
+        {
+            if (one.Code.Equals(head, StringComparison.OrdinalIgnoreCase)
+                || one.Name.Equals(head, StringComparison.OrdinalIgnoreCase)) return one.Code;
+        }
+        return null;
+    }
 
     /// The languages the chooser offers, with the two-letter code the job takes.
     public static IReadOnlyList<(string Code, string Name)> Offered { get; } =
@@ -242,10 +302,9 @@
         void One(string tag)
         {
             if (string.IsNullOrWhiteSpace(tag)) return;
-            // Only the part before the first '-' counts, so "pt-BR" and "pt-PT" both give "pt",
+            // Read by the same rule as a chosen language, so "pt-BR" and "pt-PT" both give "pt",
             // added once.
-            var code = tag.Split('-')[0].Trim().ToLowerInvariant();
-            if (Offered.Any(one => one.Code == code) && !found.Contains(code)) found.Add(code);
+            if (OfferedCode(tag) is { } code && !found.Contains(code)) found.Add(code);
         }
         if (OperatingSystem.IsWindows())
         try
